Lights that run straight to a screen edge do not take the time their speed implies. The target edge is in hundredths (±375 across, ±667 up and down), but the current position in the run time is taken in plain units. A light that starts off-centre therefore crawls toward the near edge and rushes toward the far one. The run also decelerates instead of moving steadily. A straight run should take the gap to the edge, measured in hundredths, divided by speed, and move at that constant rate.

RunStraightWithAlpha first sets runTime to 1 second and builds pos as transform.localPosition * 100. That puts pos in hundredths, the same scale as the edges it snaps to: -375 and 375 for left and right, 667 and -667 for top and down. After the switch, the tween goes to pos / 100, back in units. The target side is consistent. The time side is not. Each case computes runTime from the edge in hundredths minus transform.localPosition.x or .y in units, then divides by speed.

At the centre the mix happens to be harmless. That is why the existing comment's example works: from x = 0 at speed 75 the left run takes 375 / 75 = 5 s. Once the light is off-centre, the units term barely moves the result. Take a light at x = 2 heading right at speed 75. The real gap is 375 − 200 = 175 hundredths, but the code gives |375 − 2| / 75 ≈ 4.97 s, so it covers 1.75 units in almost five seconds. The same light heading left has 575 hundredths to go, yet gets |−375 − 2| / 75 ≈ 5.03 s. Every straight run ends up taking about 5 s horizontally, or about 8.9 s vertically at that speed, whatever its real length. Apparent speed then depends on where the run starts.

The fix is to measure the gap on the same scale as the edge. Since pos already holds the position in hundredths, each case can read pos.x or pos.y before overwriting it with the edge. With the new lines the x = 2 examples give 175 / 75 ≈ 2.33 s to the right and 575 / 75 ≈ 7.67 s to the left. At x = 0 the left run still takes 5 s, so the example in the comment stays true. I reword that comment to say both terms are in hundredths and add the off-centre case.

I also considered the opposite cure: divide the edges by 100 and keep the position in units. That would change how speed is read. The comment's example defines speed as hundredths per second, and shortening every straight run a hundredfold to honour a different unit is not what is wanted here. Reading from pos keeps speed's meaning and changes only the wrong term.

The second cause of uneven motion is the ease. The tween in RunStraightWithAlpha sets no ease, so DOTween applies its default. Unless a project changes it globally, that default is not linear, so the light leaves fast and slows toward the edge. A time computed as gap over speed only means a speed if the motion is linear. Setting Ease.Linear on this tween makes the run actually move at speed. I add a short summary on the method that states the units and the constant rate, so the contract is written where callers look.

Edge cases follow from the lines themselves. A light already past the edge it heads for still gets a positive time from Mathf.Abs and runs back to the edge, as before. A direction outside the four cases leaves runTime at 1 second and pos unchanged, as before. Z is untouched in both versions. A speed of zero gives an infinite time before and after, so that behaviour is no worse. The isSplitMainGameObject flag and the alpha setup above the switch are untouched. The OnComplete that destroys the light and lowers LightNumberControl stays the same, so the count handling does not change. One thing shifts: long runs now take longer, while the fade in Update still ends the light on its own clock. A long run may therefore fade out before it reaches the edge, which it already could.

A test should place a light at x = 2 with speed 75 and check that a right run's duration is about 2.33 s and a left run's about 7.67 s. A run from the origin should still take 5 s to the left and 667 / 75 ≈ 8.89 s to the top. Sampling the position at half the duration should show the light halfway along the gap, which pins down the linear ease.

@@ -170,6 +170,10 @@
         });
     }
     //==========================================    直线带透明      ========================================================
+    /// <summary>
+    /// Runs to the screen edge in dir at a constant rate. The edges and speed are in hundredths,
+    /// so the run takes the gap from the current position to the edge, in hundredths, over speed.
+    /// </summary>
     public void RunStraightWithAlpha(LightMoveDirection dir, Vector3 point,bool isSplitMainGameObject = false) {
         if (!isSplitMainGameObject)
         {
@@ -186,25 +190,27 @@
         switch (dir)
         {
             case LightMoveDirection._Left_:
-                // The time is the local gap over speed: from x = 0 at speed 75 it takes 5 s.
-                runTime = Mathf.Abs(-375 - transform.localPosition.x) / speed;
+                // The time is the gap over speed, with the edge and the position both in
+                // hundredths: from x = 0 at speed 75 it takes 5 s, and from x = 2 (200
+                // hundredths) it takes 575 / 75, about 7.67 s.
+                runTime = Mathf.Abs(-375 - pos.x) / speed;
                 pos.x = -375;
                 break;
             case LightMoveDirection._Right_:
-                runTime = Mathf.Abs(375 - transform.localPosition.x) / speed;
+                runTime = Mathf.Abs(375 - pos.x) / speed;
                 pos.x = 375;
                 break;
             case LightMoveDirection._Top_:
-                runTime = Mathf.Abs(667 - transform.localPosition.y) / speed;
+                runTime = Mathf.Abs(667 - pos.y) / speed;
                 pos.y = 667;
                 break;
             case LightMoveDirection._Down_:
-                runTime = Mathf.Abs(-667 - transform.localPosition.y) / speed;
+                runTime = Mathf.Abs(-667 - pos.y) / speed;
                 pos.y = -667;
                 break;
         }
         
-        transform.DOMove(pos / 100, runTime).OnComplete(() =>
+        transform.DOMove(pos / 100, runTime).SetEase(Ease.Linear).OnComplete(() =>
         {
             DestroyImmediate(gameObject);
             GameObject.Find("LayerGameObject").GetComponent<RandonLight>().LightNumberControl--;
